The lobby notice test is hard to read because its scenario is buried in plumbing. The player's input is one long run of concatenated strings with embedded newlines, written in the middle of the process handling. The interface root path is spelled out three times, the check that one text comes after another is written out twice, and both programs look up their assembly location in the same way. Tidy this so that the test method shows the steps and expectations plainly and each repeated piece exists once. The player's input, the environment and every check must stay as they are.

The test method does two jobs at once. It describes a scenario, in which a player logs in, creates a character, closes the sign-in panel and looks at the lobby, and it also manages the player process that carries the scenario out. The two are interleaved, so someone who wants to change a step has to find it between the standard error handler and the call that closes standard input.

The script is the worst part. Its first source line holds four commands, joined with `\n` escapes, and the path constants are concatenated in between. A missing `\n` there would silently merge two commands into one. It would look like a fault in the player, because the test would only see a screen dump without the expected text.

The simplest cure is to give each command its own argument and let one place join them. I want a `RunPlayer` method that takes the prepared `ProcessStartInfo` and a `params string[]` of commands, and returns everything the player prints to standard output. The test then lists twelve commands, one per line, and the existing remark about the day's sign-in can stay directly above the first `screen` command, where it belongs.

The joined text has to match today's input exactly. The present string ends with `screen\nquit\n`, so every command, including the last, is followed by a newline. `string.Join("\n", script)` puts newlines only between the items, so I append one more `"\n"`. For the last two commands, `"screen"` and `"quit"`, the join alone gives `screen\nquit`, and with the appended newline it gives `screen\nquit\n`, as now.

Calling `WriteLine` for each command would be shorter to explain, but it uses the writer's own line terminator, which is a carriage return and a line feed on Windows. The present code writes a bare `\n` everywhere, and I do not want a readability change to alter what the player receives on one platform. Joining with an explicit `"\n"` avoids the question.

I leave the environment setup in the test method and do not move it into `RunPlayer`. The data path, the save folder and the removal of `GAME_DATA_URL` are part of what this test arranges, and moving them would force the method to take the ports and the folder as extra parameters. With the boundary at the finished `ProcessStartInfo`, the method only deals with streams and process lifetime.

Inside `RunPlayer` the order of operations must not change. Standard error has to be drained before the script is written, because all three streams are redirected and a full error pipe could stall the player. Standard input is closed before `ReadToEnd`, and `WaitForExit` comes after it. The method returns from inside the `using` block, so the process object is still disposed. The call stays inside the test's `try`, so an exception from it still reaches the `finally` block that stops the server.

The two ordering checks have the same shape. Each one finds the first occurrence of a marker with an ordinal `IndexOf`, asserts that the index is at least 0, and then asserts that a second text occurs in the substring starting at that index. Only the two strings differ, so an `AssertFollows` method that takes the output, the first text and the second text covers both, and the locals `signIn` and `notice` disappear.

That check is stricter than two plain `Assert.Contains` calls, and I have to keep that. Suppose the output has `GameMain(Clone)` at index 0 and `ActiveSignIn(Clone)` at index 40, with nothing relevant after it. Today `signIn` is 40, the first assertion passes, and the second fails because the substring from 40 has no `GameMain(Clone)`. With `AssertFollows` the index is again 40 and the same assertion fails. If the marker is absent, the index is -1 and the `Assert.True` fails before `Substring` is ever called, in both forms.

I considered adding a message to that `Assert.True`, since the assertion now sits in a shared method. I keep it bare, because the failure text is not part of this work, and the stack trace should normally still include the calling line in the test, which tells the two uses apart.

The three path constants all begin with `/UI Root (2D)/UICamera/Anchor/UIRootPanel/`. I put that part into a constant named `Root` and build the others from it. They remain compile-time constants, because concatenating constant strings is itself a constant expression. `Close`, for example, becomes `Root` followed by `ActiveMenu(Clone)/CloseButton`, which evaluates to the same path as the literal it replaces. The existing summary on `Login` stays true, since that constant is still the prefix of the server-selection panel.

The last repetition is in how the two programs are started. Both calls to `Start` pass `typeof(...).Assembly.Location`, so the caller does a lookup that is always the same. If `Start` takes the `Type` and reads the location itself, the calls shrink to `Start(typeof(GameServer.Server))` and `Start(typeof(Player.Scene))`, and the process argument is still the same assembly path. `Start` has no access modifier and is therefore private to the class, so changing its parameter cannot affect any other file. Its summary speaks of the assembly as the argument, so I reword it to say that this is the assembly of `program`.

No new test case is needed, because the existing test is itself the thing being rearranged, and its assertions pin down the outcome. What deserves care in review is that the commands come in the same order with the same frame counts, 250, 100, 200 and 60, that both `screen` commands survive, and that the markers and expected texts passed to `AssertFollows` are not swapped. The file already imports `System`, which supplies both `Type` and `StringComparison`, so the set of imports does not change either.

@@ -19,13 +19,15 @@
 // and the game server stand-in run as a person runs them, each in a process of its own (as StartTests runs the start).
 public class LobbyNoticeJobTests
 {
+    // The panel that every path in the script lies under.
+    const string Root = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/";
     /// <summary>
     /// Shared prefix of the server-selection panel; the script appends the first server entry and
     /// the login button to it.
     /// </summary>
-    const string Login = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/LoginUI(Clone)/Main/SelectServer/";
-    const string Create = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/CreatePlayer(Clone)/InputName/";
-    const string Close = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/ActiveMenu(Clone)/CloseButton";
+    const string Login = Root + "LoginUI(Clone)/Main/SelectServer/";
+    const string Create = Root + "CreatePlayer(Clone)/InputName/";
+    const string Close = Root + "ActiveMenu(Clone)/CloseButton";
 
     [Fact]
     public void ServersNoticeScrollsOverTheLobby()
@@ -38,7 +40,7 @@
         // the account starts with nothing saved; it is deleted in the finally block if the player
         // created it.
         string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        ProcessStartInfo serverStart = Start(typeof(GameServer.Server).Assembly.Location);
+        ProcessStartInfo serverStart = Start(typeof(GameServer.Server));
         serverStart.Environment["GAME_SERVER_PORT"] = port.ToString();
         serverStart.Environment["GAME_GATEWAY_PORT"] = gatewayPort.ToString();
         serverStart.Environment["GAME_NOTICE"] = "Doors open at nine";
@@ -49,7 +51,7 @@
                 // Blocks until the server prints its first line, which is taken as the sign that
                 // it is listening before the player connects.
                 server.StandardOutput.ReadLine();
-                ProcessStartInfo playerStart = Start(typeof(Player.Scene).Assembly.Location);
+                ProcessStartInfo playerStart = Start(typeof(Player.Scene));
                 // The player reads the same data folder as the test's own Unity setup.
                 playerStart.Environment["UNITY_DATA_PATH"] = Application.dataPath;
                 playerStart.Environment["UNITY_PERSISTENT_DATA_PATH"] = saved;
@@ -59,35 +61,25 @@
                 // Keeps a `GAME_DATA_URL` inherited from the test's environment from reaching the
                 // player.
                 playerStart.Environment.Remove("GAME_DATA_URL");
-                string screen;
-                using (Process player = Process.Start(playerStart))
-                {
-                    // Standard error is redirected, so it is read asynchronously into an empty
-                    // handler; an unread, full error pipe could stall the player while the test
-                    // waits on its output.
-                    player.ErrorDataReceived += (sender, e) => { };
-                    player.BeginErrorReadLine();
-                    player.StandardInput.Write("frames 250\nclick " + Login + "Panel/Grid/ServerBase(Clone)0000/ServerName0\nclick " + Login + "LoginButton\nframes 100\n" +
-                        "type " + Create + "InputName Dora\nclick " + Create + "StartButton\nframes 200\n" +
-                        // the day's sign-in comes up over the lobby at the first login (the server has no activity notice), closed
-                        "screen\nclick " + Close + "\nframes 60\nscreen\nquit\n");
-                    // Closing input ends the script, and `ReadToEnd` then returns only once the
-                    // player closes its output, which it does on quit or exit.
-                    player.StandardInput.Close();
-                    screen = player.StandardOutput.ReadToEnd();
-                    player.WaitForExit();
-                }
+                string screen = RunPlayer(playerStart,
+                    "frames 250",
+                    "click " + Login + "Panel/Grid/ServerBase(Clone)0000/ServerName0",
+                    "click " + Login + "LoginButton",
+                    "frames 100",
+                    "type " + Create + "InputName Dora",
+                    "click " + Create + "StartButton",
+                    "frames 200",
+                    // the day's sign-in comes up over the lobby at the first login (the server has no activity notice), closed
+                    "screen",
+                    "click " + Close,
+                    "frames 60",
+                    "screen",
+                    "quit");
 
-                // Ordinal search; the lobby check looks only at text from the first sign-in match
-                // onward, so `GameMain` must follow the panel in the dumps.
-                int signIn = screen.IndexOf("ActiveSignIn(Clone)", StringComparison.Ordinal);
-                Assert.True(signIn >= 0);
-                Assert.Contains("GameMain(Clone)", screen.Substring(signIn));
-                // The notice label must appear somewhere after the first `GameNotice` in the
-                // output.
-                int notice = screen.IndexOf("GameNotice", StringComparison.Ordinal);
-                Assert.True(notice >= 0);
-                Assert.Contains("Label \"Doors open at nine\"", screen.Substring(notice));
+                // The lobby must follow the sign-in panel in the dumps.
+                AssertFollows(screen, "ActiveSignIn(Clone)", "GameMain(Clone)");
+                // The notice label must appear somewhere after the first `GameNotice`.
+                AssertFollows(screen, "GameNotice", "Label \"Doors open at nine\"");
             }
             finally
             {
@@ -102,16 +94,44 @@
     }
 
     /// <summary>
-    /// Uses `DOTNET_HOST_PATH` when set, else `dotnet` from the path, with the assembly as its
-    /// argument; all three streams are redirected, so callers must read or close each one.
+    /// Uses `DOTNET_HOST_PATH` when set, else `dotnet` from the path, with the assembly of
+    /// `program` as its argument; all three streams are redirected, so callers must read or close
+    /// each one.
     /// </summary>
-    static ProcessStartInfo Start(string assembly)
+    static ProcessStartInfo Start(Type program)
     {
-        ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", assembly);
+        ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", program.Assembly.Location);
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
         start.RedirectStandardError = true;
         return start;
+    }
+
+    // Runs the player on the script, one command to a line, and returns all it prints to standard output.
+    static string RunPlayer(ProcessStartInfo playerStart, params string[] script)
+    {
+        using (Process player = Process.Start(playerStart))
+        {
+            // Standard error is redirected, so it is read asynchronously into an empty handler; an
+            // unread, full error pipe could stall the player while the test waits on its output.
+            player.ErrorDataReceived += (sender, e) => { };
+            player.BeginErrorReadLine();
+            player.StandardInput.Write(string.Join("\n", script) + "\n");
+            // Closing input ends the script, and `ReadToEnd` then returns only once the player
+            // closes its output, which it does on quit or exit.
+            player.StandardInput.Close();
+            string screen = player.StandardOutput.ReadToEnd();
+            player.WaitForExit();
+            return screen;
+        }
+    }
+
+    // Ordinal search for `first`; `then` is looked for only in the text from that first match onward.
+    static void AssertFollows(string output, string first, string then)
+    {
+        int start = output.IndexOf(first, StringComparison.Ordinal);
+        Assert.True(start >= 0);
+        Assert.Contains(then, output.Substring(start));
     }
 
     // A free port below 32768: the client takes the gateway's port as a short.
